The defaults for the technological additional parameters group always register parameter F39A3637-367F-401E-89E0-A1AF64C76AC0 as skipped and hidden, while the rest of the group goes into existing parameters. A conversion that needs this parameter's values has no way to ask for them when the defaults are created. Let the calling code opt in to importing it like the others. Without that choice, the defaults must stay as they are.

CreateDefaults decides the import mode of every parameter row with a literal. Six rows are written with SourceImport.intoExisting, and the last, for F39A3637-367F-401E-89E0-A1AF64C76AC0, with SourceImport.skipAndHide. Nothing the caller does can influence that last choice. Judging by the enum names, the data behind this parameter is probably left out of the conversion, and anyone who wants it has to correct the mapping row after it has been written.

The row already carries everything needed for a normal import: both of its parameter GUIDs are the same value, and it takes the same group GUID and PK as its neighbours. Only the mode differs, so the option only has to select between two modes the group already uses. I make it a boolean property, ImportHiddenParameter, that is false unless set. A property typed as SourceImport would be more general, but it would also accept auto and any other mode, and I have no evidence those make sense for a parameter row here. A boolean says exactly what is on offer. Changing the literal outright is not acceptable either, because it would alter the defaults for everyone.

The program creates this object with a database and calls CreateDefaults() straight away with no arguments. A settable property fits that: the existing two lines compile unchanged and leave the flag false, and a caller who wants the parameter sets it between them. The signature of the override stays as it is, which matters because it has to match the base class.

Concretely, the row for F39A3637-367F-401E-89E0-A1AF64C76AC0 gets skipAndHide today whatever the caller wants. With the flag left alone it still gets skipAndHide, followed by the same 0, 0. With ImportHiddenParameter set to true, the same row gets intoExisting, with the same GUIDs, PK and final integers, so all the parameter rows then share one mode. The comment at the top of the parameter block states flatly that the last row uses skipAndHide, which stops being true in the second case, so it has to mention the option.

One limit needs spelling out. The parameter rows are written only when legacyParameters.Created is set, so the flag has no effect on a mapping table that already holds its rows, and setting it after CreateDefaults has run does nothing. I keep that guard, since rewriting stored rows could overwrite mappings somebody has adjusted, and I document the limit on the property instead. A test should create the defaults twice, each time against a fresh database: once untouched, expecting skipAndHide on that row, and once with the flag set, expecting intoExisting. Both runs should also confirm that the other parameter rows keep intoExisting. A third case, with the flag set but the table already present, should find the stored row unchanged.

@@ -30,6 +30,17 @@
 
         }
 
+        /// <summary>
+        /// Set to true before calling CreateDefaults to register the parameter
+        /// F39A3637-367F-401E-89E0-A1AF64C76AC0 with intoExisting, like the other parameters of
+        /// this group. The default, false, registers it with skipAndHide.
+        /// </summary>
+        /// <remarks>
+        /// The value is only read while the parameter rows are being written. It has no effect when
+        /// legacyParameters.Created is not set, so rows that are already stored keep their mode.
+        /// </remarks>
+        public bool ImportHiddenParameter { get; set; }
+
         public override void CreateDefaults()
         {
             // The local variable shares the class's name; its PK is passed to every parameter row
@@ -39,8 +50,9 @@
 
             if (legacyParameters.Created)
             {
-                // The first six parameter rows use intoExisting and the last uses skipAndHide; all
-                // of them pass 0, 0 as the final integers.
+                // The first six parameter rows use intoExisting. The last uses skipAndHide unless
+                // ImportHiddenParameter is set, in which case it uses intoExisting as well. All of
+                // them pass 0, 0 as the final integers.
                 legacyParameters.Insert(new Guid("5759A3BA-11FA-418F-9407-78AF48BDFBB2"), new Guid("C5182E81-DBBE-4E9C-9431-2D6667DB5E30"), new Guid("C5182E81-DBBE-4E9C-9431-2D6667DB5E30"), 
                     new Guid("5759A3BA-11FA-418F-9407-78AF48BDFBB2"), TechnologicalAddParameters.PK, SourceImport.intoExisting, 0, 0);
                 legacyParameters.Insert(new Guid("5759A3BA-11FA-418F-9407-78AF48BDFBB2"), new Guid("49ABEE0D-A9DE-4EB6-BD85-60749329190D"), new Guid("49ABEE0D-A9DE-4EB6-BD85-60749329190D"), 
@@ -56,8 +68,10 @@
                     new Guid("5759A3BA-11FA-418F-9407-78AF48BDFBB2"), TechnologicalAddParameters.PK, SourceImport.intoExisting, 0, 0);
                 legacyParameters.Insert(new Guid("5759A3BA-11FA-418F-9407-78AF48BDFBB2"), new Guid("2BE9AD0F-F5F5-4DD1-9792-F10773704FFB"), new Guid("2BE9AD0F-F5F5-4DD1-9792-F10773704FFB"),
                     new Guid("5759A3BA-11FA-418F-9407-78AF48BDFBB2"), TechnologicalAddParameters.PK, SourceImport.intoExisting, 0, 0);
+                // Hidden by default; the caller can ask for it to be imported like the rows above.
                 legacyParameters.Insert(new Guid("5759A3BA-11FA-418F-9407-78AF48BDFBB2"), new Guid("F39A3637-367F-401E-89E0-A1AF64C76AC0"), new Guid("F39A3637-367F-401E-89E0-A1AF64C76AC0"),
-                    new Guid("5759A3BA-11FA-418F-9407-78AF48BDFBB2"), TechnologicalAddParameters.PK, SourceImport.skipAndHide, 0, 0);
+                    new Guid("5759A3BA-11FA-418F-9407-78AF48BDFBB2"), TechnologicalAddParameters.PK,
+                    ImportHiddenParameter ? SourceImport.intoExisting : SourceImport.skipAndHide, 0, 0);
             }
 
             if (legacyClasses.Created)
